The Properties worksheet always begins writing at cell (1, 1); the position is fixed inside the sheet's execution. Anyone who wants to reserve space above or to the left of the dump, for a title block, a legend or notes, must edit this class. Callers should be able to choose where the dump starts when they build the sheet. Existing construction must keep writing at (1, 1) exactly as today. Starting positions below 1 should be refused as soon as the sheet is built, not when the workbook is written.

Today `Execute` fetches the property definition ids, creates the six areas through the three factories and hands them to an `AreasForSheetHandler<long>`. It also builds the starting point inline as `var origin = new Origin(1, 1);`. The header comment says the same thing: the handler writes the areas starting at origin (1, 1). Nothing a caller passes to the constructor can affect that position, so the start of the Properties dump is fixed no matter how the sheet is built.

That is a real gap for this sheet in particular, because it is the one place that decides where its areas land. The handler already accepts an origin as an argument to `Create`, so the hard-coded literal is the only thing in the way. Moving the choice into construction fits how the class already works. The ids provider, the three factories and the target `IExcelSheet` are all injected through the constructor, and only `Execute` reads them.

I see two obvious ways to do this. I could make the origin an argument of `Execute`, but `Execute(IContext context)` is the `ISheet` contract and every sheet shares it, so that is not an option. I could also take an `Origin` object in the constructor. I don't know whether `Origin` is a class or a struct, or what it exposes, so I could neither check it nor default it cleanly. Two plain integers, stored in readonly fields and turned into an `Origin` at the point of use, avoid that. They also allow a simple range check. I pass them to `Origin` in the same positional order the current literal uses, so the first is probably the row and the second probably the column. I name the parameters `originRow` and `originColumn` on that basis.

Callers must not break. The sheet factory builds the sheet with the current five-argument constructor, passing the ids provider, the three factories and the sheet. So I keep that signature unchanged and have it chain to a new overload with seven parameters, giving 1 and 1. I use an explicit overload instead of optional parameters because appending defaults to a public constructor changes its signature for already compiled callers. A chained constructor keeps the existing one exactly as it is.

On validation: the existing default is (1, 1), and spreadsheet rows and columns are most likely 1-based here. So a value below 1 would, at best, write to a nonsensical position and, at worst, fail deep inside the handler during a long dump. I throw `ArgumentOutOfRangeException` with the parameter name from the new constructor, so the mistake shows up where the sheet is set up. I don't add an upper bound. The code shows no limit, and inventing one would be guesswork.

Examples: built through the existing constructor, the sheet calls `new Origin(1, 1)` in `Execute` just as it does now. The handler gets the same six areas in the same order, with the same `defIds`, so the output is identical. Built with the new overload and 3 and 2, `Execute` passes `new Origin(3, 2)`, which probably leaves two rows above and one column to the left of the dump empty. Built with 0 for the row, construction fails at once with `ArgumentOutOfRangeException` naming `originRow`, and no sheet object exists to be run.

Other places have to move with this. The header comment states a fixed origin of (1, 1), which becomes false, so it needs to say that the origin is configurable and defaults to (1, 1). The inline comment in `Execute` should mention where the origin now comes from. The order of areas given to the handler, the product and entity class pairs, the titles and `Description` all stay as they are.

A test should pin down three things. A sheet built with the five-argument constructor gives the handler an origin equal to (1, 1). A sheet built with explicit values gives exactly those values, in that order. A value of 0, or a negative value, for either coordinate throws from the constructor, with the matching parameter name. Since the handler is created inside `Execute`, the practical check is probably which cells of a fake `IExcelSheet` get written.

@@ -2,7 +2,8 @@
  * Builds the "Properties" worksheet. It fetches the property definition ids once and uses three
  * injected factories to create six areas, each for a product and an entity class. It then hands
  * those areas and the ids to an AreasForSheetHandler, which writes them to the sheet starting at
- * origin (1, 1).
+ * a configurable origin. The origin defaults to (1, 1) and can be moved through the constructor
+ * to leave room above or to the left of the dump.
  */
 using MELDERIA.Vault.Config.Dump.Common;
 using MELDERIA.Vault.Config.Dump.Common.Excel;
@@ -16,15 +17,38 @@
         private readonly AreaVaultCategoriesFactory _areaVaultCategoriesFactory;
         private readonly GetPropDefIdsForPropertyDump _getPropDefIdsForPropertyDump;
         private readonly IExcelSheet _sheet;
+        private readonly int _originRow;
+        private readonly int _originColumn;
         
 
         public SheetVaultProperties(GetPropDefIdsForPropertyDump getPropDefIdsForPropertyDump, AreaVaultPropertiesFactory areaVaultPropertiesFactory, AreaVaultContentSourcesFactory areaVaultContentSourcesFactory, AreaVaultCategoriesFactory areaVaultCategoriesFactory, IExcelSheet sheet)
+            : this(getPropDefIdsForPropertyDump, areaVaultPropertiesFactory, areaVaultContentSourcesFactory, areaVaultCategoriesFactory, sheet, 1, 1)
         {
+        }
+
+        /// <summary>
+        /// Creates the sheet with the dump starting at the given origin instead of (1, 1).
+        /// Both coordinates are 1-based and must be at least 1.
+        /// </summary>
+        public SheetVaultProperties(GetPropDefIdsForPropertyDump getPropDefIdsForPropertyDump, AreaVaultPropertiesFactory areaVaultPropertiesFactory, AreaVaultContentSourcesFactory areaVaultContentSourcesFactory, AreaVaultCategoriesFactory areaVaultCategoriesFactory, IExcelSheet sheet, int originRow, int originColumn)
+        {
+            if (originRow < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(originRow), originRow, "The origin row must be at least 1.");
+            }
+
+            if (originColumn < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(originColumn), originColumn, "The origin column must be at least 1.");
+            }
+
             _getPropDefIdsForPropertyDump = getPropDefIdsForPropertyDump;
             _areaVaultPropertiesFactory = areaVaultPropertiesFactory;
             _areaVaultContentSourcesFactory = areaVaultContentSourcesFactory;
             _areaVaultCategoriesFactory = areaVaultCategoriesFactory;
             _sheet = sheet;
+            _originRow = originRow;
+            _originColumn = originColumn;
         }
 
         public void Execute(IContext context)
@@ -44,7 +68,8 @@
             IArea<long> categoriesItems = _areaVaultCategoriesFactory.Create(VaultProduct.VaultProfessional, EntityClassId.Item, "Item Categories", defIds);
             IArea<long> categoriesFolders = _areaVaultCategoriesFactory.Create(VaultProduct.VaultWorkGroup, EntityClassId.Folder, "Folder Categories", defIds);
 
-            var origin = new Origin(1, 1);
+            // The origin comes from construction and is (1, 1) unless a caller chose otherwise.
+            var origin = new Origin(_originRow, _originColumn);
 
             // The handler gets the areas in this sequence, which differs from the order they were
             // created in. Changing the argument order changes what the handler receives first.
